The editor tests only check that level 2 survives a load-and-export round trip. Levels 0 and 1 are never exercised, so a loader or exporter bug that only shows up on other levels would pass unnoticed. The paint test also skips one case: it checks that a left click on a filled tile changes nothing, but not that a right click on an empty tile changes nothing. Both gaps should be covered, and the grid and export plumbing should be shared rather than copied into each test.

The editor test opens the scene with `new Play("LevelEditor", 2)`, reads line 2 of Levels.txt, presses F5 and compares the exported file with that line. It then paints. A left click fills one empty tile, a right click erases the first filled tile, and a second left click lands on an already filled tile to show it changes nothing. After LeftShift, a left click erases. The second export must equal the line with those three cells changed.

That makes the round-trip check rest on one level only. The second constructor argument is probably the level number, because the test reads the matching line [2]. So the same check works for every line it can name. Lines 0 and 1 must exist, since line 2 is read. I want a parameterised case over 0, 1 and 2 rather than three copies of the fact. Xunit is already imported, so `[Theory]` with `[InlineData]` is available with no new using.

Sharing needs three pieces to leave the existing method: the path to ExportedLevels.txt under `p.Folder`, the read of a Levels.txt line, and the tile grid. Today the grid is a local `Index` function and two inline `Enumerable.Range(1, 19).SelectMany(...)` expressions that differ in their filter and in whether they keep every match or only the first. I will lift `Index` to a static member and keep its comment about the 14-per-column layout, so the example of tile (2, 3) at index 16 still holds. A static that yields all 19 × 14 tiles in column order will replace the inline expressions. Small helpers for reading the export and a level line will let both tests state only what differs.

With the grid shared, `empty` becomes an array of every empty tile instead of the first one. That makes the missing symmetric case cheap. `empty[0]` is left-clicked and must become 1. `empty[1]` is right-clicked and must stay 0. I leave its cell untouched in the expected array, so any stray write makes the comparison fail. Because the tuples now carry the names `x` and `z`, the `Item1`/`Item2` accesses on `filled` can use those names. The comment over the clicks has to mention the new right click, or it would describe only half of what the line does.

Here is how the expected values work. Take a level whose first empty tiles in column order are (1, 1) and (1, 2), so `Index` gives 0 and 1. Under the present lines only cell 0 is touched, by a left click, and the expected export sets index 0 to 1. Under the new lines cell 1 also receives a right click, and the expected export still has 0 there. An editor that toggled on right click would write 1 at index 1, and the test now catches that. In the theory, level 0 loaded and exported unchanged must produce exactly line 0 of Levels.txt, character for character, just as level 2 does today.

Nothing already checked is loosened. The round trip for level 2 stays in the paint test before any clicks, and the final assertion still compares the whole comma-joined string. The one assumption I add is that the level has at least two empty tiles. A 266-cell grid with walls and open floor almost certainly has them. If it did not, the test would fail on the array index rather than pass silently.

@@ -29,30 +29,49 @@
     // The editor's camera looks down on the grid: tile (x, z) is under this screen point.
     static string At(int x, int z) => $"{(int)((x * 8 - 80) / (64 * 16f / 9) * 640 + 640)} {(int)((z * 8 - 60) / 64f * 360 + 360)}";
 
+    // Every tile of the 19 by 14 grid, column by column, in the order the level cells run.
+    static (int x, int z)[] Tiles() => Enumerable.Range(1, 19).SelectMany(x => Enumerable.Range(1, 14).Select(z => (x, z))).ToArray();
+
+    // Cells run column by column, 14 per x, starting from (1, 1): tile (2, 3) is index 14 + 2
+    // = 16.
+    static int Index(int x, int z) => (x - 1) * 14 + z - 1;
+
+    static string Level(int number) => File.ReadAllLines(Path.Combine(UnityEngine.Resources.root, "Levels.txt"))[number];
+
+    static string Exported(Play p) => File.ReadAllText(Path.Combine(p.Folder, "data", "Scripts", "LevelEditor", "ExportedLevels.txt"));
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EditorExportsEachLevelAsItLoadedIt(int number)
+    {
+        using var p = new Play("LevelEditor", number);
+        p.Do("F5");
+        Assert.Equal(Level(number), Exported(p));
+    }
+
     [Fact]
     public void EditorPaintsErasesAndExportsWhatLoadLevelReads()
     {
         using var p = new Play("LevelEditor", 2);
-        string export = Path.Combine(p.Folder, "data", "Scripts", "LevelEditor", "ExportedLevels.txt");
-        string level = File.ReadAllLines(Path.Combine(UnityEngine.Resources.root, "Levels.txt"))[2];
+        string level = Level(2);
         p.Do("F5");
-        Assert.Equal(level, File.ReadAllText(export));
+        Assert.Equal(level, Exported(p));
 
         int[] cells = level.Split(',').Select(int.Parse).ToArray();
-        // Cells run column by column, 14 per x, starting from (1, 1): tile (2, 3) is index 14 + 2
-        // = 16.
-        int Index(int x, int z) => (x - 1) * 14 + z - 1;
-        (int, int)[] filled = Enumerable.Range(1, 19).SelectMany(x => Enumerable.Range(1, 14).Select(z => (x, z))).Where(c => cells[Index(c.x, c.z)] == 1).ToArray();
-        (int x, int z) empty = Enumerable.Range(1, 19).SelectMany(x => Enumerable.Range(1, 14).Select(z => (x, z))).First(c => cells[Index(c.x, c.z)] == 0);
+        (int x, int z)[] filled = Tiles().Where(c => cells[Index(c.x, c.z)] == 1).ToArray();
+        (int x, int z)[] empty = Tiles().Where(c => cells[Index(c.x, c.z)] == 0).ToArray();
 
-        // A left click fills the empty tile and a right click erases the first filled one. A left
-        // click on a tile that is already filled changes nothing.
-        p.Do("click " + At(empty.x, empty.z), "rclick " + At(filled[0].Item1, filled[0].Item2), "click " + At(filled[1].Item1, filled[1].Item2));
+        // A left click fills the first empty tile and a right click erases the first filled one. A
+        // left click on a tile that is already filled changes nothing, and neither does a right
+        // click on a tile that is already empty.
+        p.Do("click " + At(empty[0].x, empty[0].z), "rclick " + At(filled[0].x, filled[0].z), "click " + At(filled[1].x, filled[1].z), "rclick " + At(empty[1].x, empty[1].z));
         // After LeftShift, a left click erases instead of filling.
-        p.Do("LeftShift", "click " + At(filled[2].Item1, filled[2].Item2), "F5");
-        cells[Index(empty.x, empty.z)] = 1;
-        cells[Index(filled[0].Item1, filled[0].Item2)] = 0;
-        cells[Index(filled[2].Item1, filled[2].Item2)] = 0;
-        Assert.Equal(string.Join(",", cells), File.ReadAllText(export));
+        p.Do("LeftShift", "click " + At(filled[2].x, filled[2].z), "F5");
+        cells[Index(empty[0].x, empty[0].z)] = 1;
+        cells[Index(filled[0].x, filled[0].z)] = 0;
+        cells[Index(filled[2].x, filled[2].z)] = 0;
+        Assert.Equal(string.Join(",", cells), Exported(p));
     }
 }
